When the details screen cannot host the fragment created for its item, the user is left with an empty pane and no explanation, which looks like a hang or like missing data. Show a short, readable message in the pane in that case, and keep the normal display as it is.

ActiveData_Action asks MM.agy for a fragment for ActiveDataContent, casts the result with `as TS`, and attaches it through KB.V only when the cast gives something. There is no other branch. The comment on ActiveFragment already admits that the field can be null because the created fragment is not a TS, so this outcome is known, yet the user is told nothing. The pane simply stays without content, and it cannot be told apart from one that is still loading.

I want the fallback to live in that same method, because it is the one point where the result of the cast is first known. A toast would be shorter, but it disappears and leaves the same blank pane behind it. A text inside the fragment's own view stays for as long as the pane does. Attaching the non-TS object anyway is no option, since the KB.V call here is typed to TS. I keep the wording in a constant. It is plain English, and whether the application has a table of translated texts that it should come from still has to be checked.

The action probably runs some time after the view is set up, so View may already be gone by then. The fallback therefore takes View as a ViewGroup and does nothing when that gives null. The text view takes its context from that group, so it needs no separate lookup of the activity. It fills the group using the same -1 sizes that the KB.V call passes, with its text centred.

Take MM.agy returning null, or a fragment of another type: today ActiveFragment is null, the condition is false and nothing is added. With the change the group gains one text view reading "This content cannot be displayed." If MM.agy returns a TS, KB.V is called with the same arguments as today and no message appears. A test should pin down both cases, plus a null View on the fallback path, which must pass without an exception.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private TS ActiveFragment;
 		private ApplicationItem ActiveDataContent;
+
+		/// <summary>
+		/// The text shown in the pane when no fragment can be hosted.
+		/// </summary>
+		private const string UnavailableText = "This content cannot be displayed.";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:sdkapijavaexemplos.DataDetailsJsInterface"/> class.
@@ -105,6 +110,26 @@
 			if (this.ActiveFragment != null)
 			{
 				KB.V<TS>(this.ActiveFragment, View, -1, -1, false, null);
+			}
+			else
+			{
+				ShowUnavailableText();
+			}
+		}
+
+		/// <summary>
+		/// Fills the pane with a message in place of the hosted fragment.
+		/// </summary>
+		private void ShowUnavailableText()
+		{
+			// View is null when it was destroyed before the posted action ran.
+			ViewGroup host = View as ViewGroup;
+			if (host != null)
+			{
+				TextView message = new TextView(host.Context);
+				message.Text = UnavailableText;
+				message.Gravity = GravityFlags.Center;
+				host.AddView(message, -1, -1);
 			}
 		}
 
